Each half of the heart always makes the same jump. Whether the player taps or holds its key or its side of the screen, the half flies out to the bumper and comes back, so there is no way to make a short hop and stay clear of something near the edge.

Add an option for variable jump height: letting go of the key, or lifting the finger, while the half is still moving outward should cut the jump short. The cut should be tunable from the inspector. The option should be off by default so existing scenes play exactly as they do now.

Today a jump is one impulse. `Update` asks `JumpPressed()`, and if it answers true while the game is not over, it sets `velocity = jumpSpeed`. After that only the constant `pullAcceleration` acts on the half. `JumpPressed()` only looks at the frame of the press: `Input.GetKeyDown(jumpKey)` for the key, and `TouchPhase.Began` for a touch on the matching half of the screen. Nothing notices when the key or finger comes up, so how long the player holds makes no difference. The class summary and the field comments describe exactly this: a jump reaches the edge and the pull brings it back.

The reference numbers make the result concrete. With `jumpSpeed` at 80 and `pullAcceleration` at 160, an unchecked jump would peak at 80²/(2·160) = 20 units. The edge is about 19.9 units out, so every jump reaches the bumper. This is a full-height-only jump, and the file itself supplies what a variable jump needs: the key, the touch handling and the velocity state are all in one place.

The usual platformer approach fits this integration well. When the press is released while the half still moves outward, scale the outward velocity by a factor below one, and let the existing pull do the rest. I prefer this to a more literal "hold to keep rising" scheme, such as lowering the pull while held, because that would change the arc of every held jump and so change the current game even when the option is off. With a release cut, a held press behaves exactly as today. Only an early release differs, and only when the option is enabled.

Here is a worked example at the reference values. Suppose the key goes down at t = 0 and comes up at t = 0.1 s. At that point velocity is 80 − 160·0.1 = 64 and distance is 8 − 0.8 = 7.2. Under the present lines nothing happens on release: the half rises another 64²/320 = 12.8 units to 20, is clamped at the bumper, and comes back. With the option on and a factor of 0.35, velocity becomes 22.4 and the half rises only 22.4²/320 ≈ 1.57 units more. It peaks near 8.8 units and then falls back to the centre without touching the bumper. That is the short hop the task asks for. A tap released at the bumper or after the apex has `velocity <= 0` there, so the cut does nothing and the jump is unchanged.

To do this, the half must remember which press started the current jump and notice when that press ends. For the key this is straightforward: `Input.GetKey(jumpKey)` goes false when the key is up. For touches, `JumpPressed()` looks for any began-phase touch on the correct half. Releasing "a touch" in general would be wrong, because the other half may be driven by another finger at the same moment. So I record the `fingerId` of the touch that started the jump, and use -1 when the key started it. A separate check then finds that finger among `Input.GetTouch(i)`. The press counts as held while that finger is present and its phase is neither `Ended` nor `Canceled`. A finger that no longer appears at all counts as released.

`JumpPressed()` already walks the touches and returns on the first match, so it is the natural place to record the source. On a key press it sets the id to -1 before returning true. On a touch it stores the touch's `fingerId`. If the key and a touch arrive in the same frame, the key is checked first and wins, just as it already decides the return value. The new "still held" check sits next to it and mirrors its loop.

In `Update`, a fresh press sets a held flag alongside the velocity. The release branch is an `else if`, so a press in the same frame always takes priority. A second press during a jump, for instance another finger landing on the same half, restarts the jump at full speed and from then on follows the new finger, which matches how re-pressing works now. On release the flag clears. The velocity is scaled only when the option is on, the game is running, and `velocity > 0f`. The positive-velocity test covers the bumper case, since the clamp there already leaves `velocity = Math.Min(velocity, 0f)`, and it covers a half that is already falling back.

I reuse the game-over condition instead of calling `Singleton<GameManager>.Instance.gameover` twice. I store it in a local first, so the existing comment about input counting only while a game or the tutorial runs stays true for the release as well. Release tracking itself still runs after a death, so a held flag clears naturally, but it no longer changes the motion. `Reset()`, which runs on start and on every restart through `RestartListeners`, clears the held flag and the finger id. That way a press held across a restart cannot trigger a cut in the next game.

The factor is a public field with a `[Range(0f, 1f)]` attribute, so it can be tuned in the inspector without allowing values that would speed the half up on release. A factor of 1 means no cut and a factor of 0 means an immediate turn-back. The option is a public bool that defaults to false. The scene builder only sets `isLeft`, `jumpKey`, `centerWall` and `edgeWall`, so generated halves keep today's behaviour unless someone turns the option on.

`AdjustToScreenResolution` needs no change. It scales `jumpSpeed` and `pullAcceleration` by the same ratio, and the release factor is a pure ratio of velocities. So the shape of a short hop relative to the screen stays the same at any resolution. In the example above the hop's height scales with the ratio, just like the full jump.

`jumpHasEverBeenPressed` keeps its meaning. It is set on the press, not the release, so the tutorial, which watches it on both halves to decide what to show, sees no difference. The `GameManager` hit and leave counts are driven only by `SetAtCenter` and `SetAtEdge` from the clamped distance, so a short hop that never reaches the bumper simply never calls `PlayerHitBumper`. That matches what the counts mean.

One subtle point is pausing. The motion uses `Time.deltaTime`, so a pause freezes the half, but input is still read. If the player lets go during a pause, the cut applies at once to the stored velocity and shows when play resumes. That agrees with what the player did, so I leave it. I also update the class summary to describe the option, because "makes it jump outward" with a fixed arc will no longer be the whole story when the option is enabled.

A test should pin down the following. With the option off, a press followed by a release at any moment gives the same trajectory as today, and reaches the bumper at the reference values. With the option on and factor 0.35, a release at t = 0.1 s leaves velocity 22.4 and a peak near 8.8 units with no bumper hit. A release after the bumper hit, or after the apex, leaves velocity unchanged. For touches: lifting a finger on the other half does not cut this half's jump. A second began-phase touch on the same half restarts the jump. After a restart, releasing a key held since the previous game has no effect.

@@ -5,6 +5,8 @@
 /// One half of the heart. Its key, or a touch that begins on its half of the screen, makes it jump
 /// outward; a pull brings it back to its rest beside the centre wall. It moves between that rest
 /// and the edge beside its edge wall, each ObstacleCreationScript.colliderSpacing from the wall.
+/// With variableJump set, letting go of the key or lifting the finger while the half still flies
+/// outward cuts the jump short, so a tap makes a low hop and a hold carries it to the edge.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -12,6 +14,10 @@
     public KeyCode jumpKey;             // The key that makes this half jump
     public GameObject centerWall;       // The wall it rests beside
     public GameObject edgeWall;         // The wall that stops it at the edge (the bumper)
+    public bool variableJump = false;   // Letting go early cuts the jump short
+
+    [Range(0f, 1f)]
+    public float releaseSpeedFactor = 0.35f;    // Share of outward speed kept when letting go early
 
     [NonSerialized, HideInInspector]
     public bool jumpHasEverBeenPressed = false;
@@ -25,6 +31,8 @@
     private float velocity;             // Outward speed
     private bool atCenter;
     private bool atEdge;
+    private bool jumpHeld;              // The press that started the last jump is still down
+    private int jumpTouchId = -1;       // Finger of that press, or -1 when it was the key
 
     private float outward
     {
@@ -66,6 +74,8 @@
         distance = 0f;
         velocity = 0f;
         jumpHasEverBeenPressed = false;
+        jumpHeld = false;
+        jumpTouchId = -1;
         SetAtEdge(false);
         SetAtCenter(true);
         MoveTo(distance);
@@ -74,10 +84,22 @@
     private void Update()
     {
         // Input only counts while a game or the tutorial runs, not in the menu or after a death.
-        if (!Singleton<GameManager>.Instance.gameover && JumpPressed())
+        bool playing = !Singleton<GameManager>.Instance.gameover;
+        if (playing && JumpPressed())
         {
             jumpHasEverBeenPressed = true;
             velocity = jumpSpeed;
+            jumpHeld = true;
+        }
+        else if (jumpHeld && !JumpStillHeld())
+        {
+            // Letting go only matters while the half still flies outward; once it falls back or
+            // rests against the bumper the pull alone decides where it goes.
+            jumpHeld = false;
+            if (variableJump && playing && velocity > 0f)
+            {
+                velocity *= releaseSpeedFactor;
+            }
         }
 
         // Moves in game time, so a pause freezes the half where it is.
@@ -103,10 +125,12 @@
         MoveTo(distance);
     }
 
+    // Also notes which press it was, so JumpStillHeld can follow that key or finger.
     private bool JumpPressed()
     {
         if (Input.GetKeyDown(jumpKey))
         {
+            jumpTouchId = -1;
             return true;
         }
         for (int i = 0; i < Input.touchCount; i++)
@@ -115,7 +139,27 @@
             bool onLeftHalf = touch.position.x < Screen.width / 2f;
             if (touch.phase == TouchPhase.Began && onLeftHalf == isLeft)
             {
+                jumpTouchId = touch.fingerId;
                 return true;
+            }
+        }
+        return false;
+    }
+
+    // Whether the key or finger that started the last jump is still down. A finger on the other
+    // half, or any other finger, does not count.
+    private bool JumpStillHeld()
+    {
+        if (jumpTouchId < 0)
+        {
+            return Input.GetKey(jumpKey);
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == jumpTouchId)
+            {
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
             }
         }
         return false;
